There is no way to go from a DATEV data category to its format descriptor. Code that reads an EXTF header gets the category as a number and has to map it back to the right descriptor by hand. Each such mapping must be kept in step with this class whenever a format is added. The class should offer the full set of known formats and a lookup by category, given either as the enum value or as the number. An unknown category should yield no result rather than an exception.

Today the class is a closed set of static instances. The constructor is private, and each instance is a separate public static readonly field in a single multi-declaration that ends with Buchungstextkonstanten. There is nothing that treats them as a collection. To find the descriptor for a category, a caller has to name the field directly, which only works when the category is known at compile time. A category read from an EXTF header arrives as a number. Turning it back into a descriptor means writing a switch or a dictionary outside this class, and that copy goes stale as soon as someone adds a format here.

The class already has what a lookup needs. The constructor sets Datenkategorie to (int)Kategorie, so the numeric code and EnumDatenkategorie always agree. Matching on the number is therefore enough, and the enum overload can cast and delegate. I want two things. The first is a read-only list of every descriptor, named Alle in keeping with the German naming. The second is a FindeFormat method, overloaded for int and for EnDatevExtfDatenkategorien. It returns null when no descriptor matches. Null suits the case where the enum has a member with no descriptor here, or the file carries an unexpected code. Callers can then report the problem in their own terms instead of catching an exception. I considered reflection over the public static fields, which would avoid listing the instances twice. But it is opaque and slower, and an explicit list sits right next to the declarations, so adding a format means touching two adjacent lines.

Static initialisation order is the main pitfall. Field initialisers run in textual order, so Alle must come after the multi-declaration. If it came before, it would capture eleven nulls. I place it immediately after Buchungstextkonstanten and leave a comment saying it has to stay there. I build it with a List and AsReadOnly, so a caller cannot cast it back and swap entries. A bare array exposed as IReadOnlyList would allow that. The lookups themselves sit next to ToString. They only read Alle at call time, so their position does not matter.

The lookup is a linear FirstOrDefault over eleven entries. That is cheap enough for header parsing, and a dictionary would be another structure to keep consistent. The int overload is picked for int arguments. Even a literal 0 prefers the int overload by identity conversion over the implicit zero-to-enum conversion, so the two overloads do not collide. The parameter is named KategorieNummer, not Datenkategorie, so it does not read like the instance field inside the lambda.

This needs System.Collections.Generic for IReadOnlyList and List, and System.Linq for FirstOrDefault. The file has no using directives yet, so I add both above the namespace. Nothing existing changes: field names, FormatName values, versions and ToString output all stay the same.

Take FindeFormat(EnDatevExtfDatenkategorien.Buchungsstapel) as an example. Today there is no such call, and a caller must pick the Buchungsstapel field itself. Afterwards the call returns that same instance, with FormatVersion 13. FindeFormat((int)EnDatevExtfDatenkategorien.Konto_Notizen) returns the instance whose FormatName is "Konto Notizen". A number that matches no descriptor returns null. A test should check that Alle has eleven non-null entries with distinct Datenkategorie values. It should check that every entry round-trips through both overloads to the same reference, and that an unmatched number gives null.

@@ -3,6 +3,9 @@
  * numeric code and a format version. The constructor is private, so only the static instances
  * declared at the end exist.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common.Constants
 {
     public class DatevExtfFormate
@@ -31,6 +34,19 @@
             return $"\"{FormatName}\" ({EnumDatenkategorie} / {Datenkategorie}, Version {FormatVersion})";
         }
 
+        public static DatevExtfFormate FindeFormat(int KategorieNummer)
+        {
+            // Looks up the descriptor by its numeric category, e.g. as read from an EXTF header.
+            // Returns null if no descriptor exists for that category.
+            return Alle.FirstOrDefault(f => f.Datenkategorie == KategorieNummer);
+        }
+
+        public static DatevExtfFormate FindeFormat(EnDatevExtfDatenkategorien Kategorie)
+        {
+            // Datenkategorie is always (int)Kategorie, so matching on the number is sufficient.
+            return FindeFormat((int)Kategorie);
+        }
+
         public static readonly DatevExtfFormate
             Debitoren_Kreditoren = new DatevExtfFormate(EnDatevExtfDatenkategorien.Debitoren_Kreditoren, 5, "Debitoren/Kreditoren"),
             Sachkontenbeschriftungen = new DatevExtfFormate(EnDatevExtfDatenkategorien.Sachkontenbeschriftungen, 2),
@@ -43,5 +59,14 @@
             Buchungssätze_der_Anlagenbuchführung = new DatevExtfFormate(EnDatevExtfDatenkategorien.Buchungssätze_der_Anlagenbuchführung, 1),
             Wiederkehrende_Buchungen = new DatevExtfFormate(EnDatevExtfDatenkategorien.Wiederkehrende_Buchungen, 2),
             Buchungstextkonstanten = new DatevExtfFormate(EnDatevExtfDatenkategorien.Buchungstextkonstanten, 1);
+
+        // All descriptors above. Must stay after their declarations, since static fields are
+        // initialised in textual order and would otherwise still be null here.
+        public static readonly IReadOnlyList<DatevExtfFormate> Alle = new List<DatevExtfFormate>
+        {
+            Debitoren_Kreditoren, Sachkontenbeschriftungen, Buchungsstapel, Textschlüssel,
+            Zahlungsbedingungen, Konto_Notizen, Diverse_Adressen, Filialen_der_Anlagenbuchführung,
+            Buchungssätze_der_Anlagenbuchführung, Wiederkehrende_Buchungen, Buchungstextkonstanten
+        }.AsReadOnly();
     }
 }
